The zoom scope's code repeats itself in ways that make it easy to get wrong. The "one above or one below the main camera" depth rule is written out three times, in two different forms, across enabling and toggling. Detecting a missing scope camera relies on catching an exception, and both paths add the camera separately. The per-frame placement sets the scope's position on two parallel paths, one per offset mode. I want a single home for each of these rules, with scope behaviour left exactly as it is today: same depths, same positions, same fallback for a bad offset mode.

The scope's visibility lives entirely in its camera depth. In onEnabled the depth is written as `cs.camera.depth + (isActive ? 1 : -1)`. In toggleCamera the same rule appears again, split over two branches that each assign isActive and then a depth of `cs.camera.depth - 1` or `cs.camera.depth + 1`. These are three spellings of one invariant. Nothing forces them to agree, so a change to the gap or the direction in one place could quietly break the others.

The block that ensures a Camera component exists is harder to read than it needs to be. It dereferences `scopeCamera.camera` inside a try. When the field is null or the component has been destroyed, that access throws, and the catch calls `AddComponent<Camera>()`. When the access succeeds but the result is falsy, the try body calls the same `AddComponent<Camera>()`. The comment above it has to explain that both paths end in the same state. The catch also takes any Exception, so an unrelated failure in that block would be swallowed and answered with a second camera component.

Unity's overloaded equality already treats a destroyed component as null. A plain `scopeCamera == null` therefore covers both the never-assigned field and the destroyed camera. That is exactly the case the exception path exists to catch. When scopeCamera is alive, `.camera` on a Camera returns the Camera on its own GameObject, which is itself, so the old condition never added a component for a live camera. The new check doesn't either. The outcome matches in every case, and the single-line check sits below the `scopeCameraObject == null` check that already uses the same idiom. I leave the `using System;` line alone, since it is harmless.

For the depth rule I want one small private method that takes the wanted state, stores it in isActive, and sets the depth to one above or one below the main camera. I'll call it setActive. onEnabled calls it with the stored isActive, which restores the remembered state exactly as the inline expression did. toggleCamera keeps its documented behaviour of reading the state from the depth order rather than from isActive. It computes whether the scope is currently above the main camera and calls setActive with the negation. This matters because the comment in toggleCamera says the depth order decides and isActive follows. If someone moved the main camera's depth at runtime, the two could disagree, and I don't want to change which one wins.

I considered making toggleCamera simply flip isActive. It is shorter, but it changes behaviour when the depths and the flag have drifted apart, and the task asks for none of that. I also considered keeping the if/else and only pulling out the depth arithmetic. That still leaves isActive being assigned in two branches with mirrored literals, which is the duplication I'm trying to remove.

Negating `scopeCamera.depth > cs.camera.depth` gives the same answer as the old else branch. The old code went to the else branch, making the scope active, whenever the comparison was false. That includes equal depths, and `!(a > b)` is true for exactly the same inputs. I keep the comparison written as `>` and negate it, rather than rewriting it as `<=`, so it reads the same as before.

The per-frame placement in onUpdatePlaymode is the third piece. Local mode sets the position to the main camera's, then calls `Translate(offset, Space.Self)`. Global mode sets the position to the main camera's position plus offset. Translate in Space.Self adds `TransformDirection(offset)` to the position. So both modes really compute "main camera position plus some world-space offset" and differ only in how that offset is derived. I want the switch to pick the world offset and a single assignment afterwards to apply it. TransformDirection ignores scale just as Translate does. The rotation used is the scope camera's after the optional copy, as before, because the old position reset doesn't touch rotation. Local mode therefore still follows the scope camera's own axes, which match the main camera's only when copyRotation is on, and I keep that note in the comment.

The default branch needs care. Today an invalid offsetMode logs the error, resets offsetMode to 0 and breaks out of the switch with the position untouched, because neither assignment ran. With a single assignment after the switch, a plain break would fall through and apply an unassigned offset, which the compiler rejects anyway. So the default case returns from the method instead. That keeps the same log text, the same reset to local mode, and the same "position unchanged this frame" behaviour the comment promises.

I'm moving the rotation copy and the placement into a private method, updateScopeTransform, so that onUpdatePlaymode reads as toggle, bail out if inactive, follow the main camera. The early return in the default case then only leaves the placement method, not the update, which is harmless because nothing follows it in onUpdatePlaymode. The comment on csoTransform says it is cached for onUpdatePlaymode. It is now read in updateScopeTransform, which is only reached from there, so I'll adjust the wording to stay true.

A worked example for placement: the main camera sits at (2,0,0) and is rotated 90 degrees about Y, so its forward axis is +X. offset is (0,0,1), copyRotation is on, and offsetMode is 0. Today the scope takes the rotation, is reset to (2,0,0), and Translate along its local forward moves it to (3,0,0). Under the new lines, TransformDirection of (0,0,1) with that rotation is (1,0,0), so the position becomes (2,0,0) plus (1,0,0), which is (3,0,0). With offsetMode 1 the result is (2,0,1) both before and after.

A worked example for toggling: the main depth is 0 and the scope was enabled inactive, so its depth is -1. Pressing the key compares -1 > 0, which is false, so the scope becomes active at depth 1, as the old else branch did. Pressing again compares 1 > 0, which is true, so it becomes inactive at depth -1. The public toggleCamera keeps its name and signature. The CameraScope that CameraScript exposes and the tests read through `cs.cameraScope` still gets the same depth and flag transitions.

Tests should pin down a few things. Enabling with isActive false gives the main depth minus one, and enabling with it true gives plus one. Two toggles return to the starting depth. Local offset placement under a rotated main camera with copyRotation on lands on the rotated forward point. Global placement ignores rotation. An invalid offsetMode leaves the position where it was for that frame and resets the mode to 0. A test that destroys the scope camera component and re-enables should also see exactly one new Camera added.

Nothing serialized changes. The fields, their defaults and their order stay as they are, so saved scenes keep loading the same values. The two new methods are private, and no caller depends on anything I'm restructuring beyond toggleCamera, whose contract holds.

@@ -75,26 +75,20 @@
         // Set the camera game object name
         scopeCameraObject.name = cs.gameObject.name + CameraScope.OBJECT_NAME;
 
-        try
-        {
-            // A missing or destroyed scopeCamera makes this access throw, and the catch adds the
-            // camera instead, so both paths end with a Camera on scopeCameraObject.
-            if (!scopeCamera.camera)
-            {
-                scopeCamera = scopeCameraObject.AddComponent<Camera>();
-            }
-        }
-        catch (Exception)
+        // Unity's equality treats a destroyed component as null, so this one check covers both a
+        // missing and a destroyed scopeCamera.
+        if (scopeCamera == null)
         {
             scopeCamera = scopeCameraObject.AddComponent<Camera>();
         }
 
         // Set values
         scopeCamera.fieldOfView = fieldOfView;
-        // One below the main camera keeps the scope hidden until toggled; one above if it was active.
-        scopeCamera.depth = cs.camera.depth + (isActive ? 1 : -1);
+        // Restores the depth for the remembered state: hidden until toggled, on top if it was active.
+        setActive(isActive);
 
-        // Cached for onUpdatePlaymode, which therefore needs onEnabled to have run first.
+        // Cached for updateScopeTransform, reached from onUpdatePlaymode, which therefore needs
+        // onEnabled to have run first.
         csoTransform = scopeCameraObject.transform;
     }
 
@@ -122,6 +116,16 @@
         {
             return;
         }
+        updateScopeTransform();
+    }
+
+    /// <summary>
+    /// Follows the main camera: copies its rotation if asked, then places the scope camera at the
+    /// main camera's position plus the offset, read along the scope camera's own axes in local
+    /// mode and along the world axes in global mode.
+    /// </summary>
+    private void updateScopeTransform()
+    {
         // copy rotation of main cam to scope cam
         if (copyRotation)
         {
@@ -129,18 +133,17 @@
             csoTransform.rotation = cs.transform.rotation;
         }
 
-        // Update depending on offsetMode
+        // Only the way the offset turns into world space depends on offsetMode
+        Vector3 worldOffset;
         switch (offsetMode)
         {
             case 0: // local
-                // Local mode resets to the main camera's position, then Translate in Space.Self
-                // moves along the scope camera's own axes, which match the main camera's only when
-                // copyRotation is on; an offset of (0,0,1) then moves one unit forward.
-                csoTransform.position = cs.transform.position;
-                csoTransform.Translate(offset, Space.Self);
+                // The scope camera's own axes match the main camera's only when copyRotation is
+                // on; an offset of (0,0,1) then moves one unit forward.
+                worldOffset = csoTransform.TransformDirection(offset);
                 break;
             case 1: // global
-                csoTransform.position = cs.transform.position + offset;
+                worldOffset = offset;
                 break;
             // An invalid mode logs, falls back to local, and leaves the position unchanged this
             // frame.
@@ -148,27 +151,29 @@
                 {
                     Debug.LogError("Something went wrong in cameraScope. Offset will be set to default.");
                     offsetMode = 0;
-                    break;
+                    return;
                 }
         }
 
+        csoTransform.position = cs.transform.position + worldOffset;
     }
 
     public void toggleCamera()
     {
         // The state is read from the depths rather than isActive, so the depth order decides and
         // isActive follows it.
-        if (scopeCamera.depth > cs.camera.depth)
-        {
-            isActive = false;
-            scopeCamera.depth = cs.camera.depth - 1;
-        }
-        else
-        {
-            isActive = true;
-            scopeCamera.depth = cs.camera.depth + 1;
-        }
+        bool scopeOnTop = scopeCamera.depth > cs.camera.depth;
+        setActive(!scopeOnTop);
+    }
 
+    /// <summary>
+    /// Records whether the scope is active and puts its depth one above the main camera when it is,
+    /// so it renders on top, or one below when it is not, so it stays hidden.
+    /// </summary>
+    private void setActive(bool active)
+    {
+        isActive = active;
+        scopeCamera.depth = cs.camera.depth + (active ? 1 : -1);
     }
 
     public override void onUpdateAll()
